Batch writes in the generic repository are not atomic. Adding a list of entities, or deleting a list of entities, runs every row on its own connection with no transaction. If one row fails partway through, the earlier rows stay written, and the caller has no way to tell which ones. The documentation even warns about this for the batch add.

Both list-based write operations should succeed completely or leave the table untouched. Derived repositories should also get a way to group several of their own writes into a single unit that commits or rolls back together.

Today the repository opens a fresh SqlConnection from GetConnection for every single operation. The two list-based writes just loop over the single-item methods. Add(IEnumerable<TEntity>) calls Add(entity) per element, and DeleteList(IEnumerable<TEntity>) calls Delete(entity) per element. Each call opens, uses and disposes its own connection. The doc comment on the batch Add states the consequence plainly: nothing encloses the loop, so a failure partway leaves the earlier rows inserted. DeleteList over entities has the same shape and the same flaw, only without the warning.

The root cause is that no transaction exists anywhere in the class. Dapper's extension methods (Insert, Delete, DeleteList and the rest) all accept an optional transaction argument, but the file never passes one. Because each call gets a separate connection, there would be nothing to pass it to anyway. A transaction needs one open connection shared by every statement in it.

I want a single primitive for this, not transaction handling copied into each batch method. It opens one connection, begins a transaction, runs a piece of work and commits only if that work returns normally. With the using declarations in C#, a throw from the work leaves the method before Commit. Disposing the uncommitted SqlTransaction then rolls back, and disposing the connection closes it. The original exception propagates unchanged, so callers that catch SqlException today still catch the same thing.

The primitive should be protected, not private. Many derived repositories exist, from UserRoleRepository to the exam and survey repositories. Some of them probably need several dependent writes to succeed together, for example inserting a row and its children. Today they have no way to do that through the base class. One protected helper gives them the connection and the transaction, and the batch overloads in the base class become its first users.

I considered adding transaction-taking overloads to Add, Update and Delete instead. That would widen the public surface, and the interface those methods implement lives elsewhere. I do not want to touch that contract. Keeping the helper protected adds nothing to IGenericRepository and changes no public signature.

I offer two overloads of the helper. One takes a Func and returns its result, and one takes an Action. The Action form wraps itself into the Func form, so the open, begin, commit sequence is written once. Both take an isolation level that defaults to IsolationLevel.ReadCommitted, which is SQL Server's usual default. A derived repository doing a check-then-insert can ask for Serializable without writing its own plumbing. IsolationLevel lives in System.Data, so that namespace has to be imported. SqlTransaction already comes from the System.Data.SqlClient import. The connection must be opened explicitly before BeginTransaction, because Dapper's own auto-open does not apply there.

Inside the batch methods I materialise the entities with ToList before any database work starts. That matters for three reasons. First, an empty input must still touch no database at all, which matches today, since the old foreach over an empty sequence never asked for a connection. An early return on a zero count keeps that. Second, a lazy sequence that itself reads from the database must not run while our transaction holds locks. Third, an exception thrown by the source sequence now surfaces before anything is written, instead of after a few rows have already been committed.

Each statement inside the work must receive the transaction. On SQL Server, a command on a connection with a pending local transaction fails if it is not enlisted, so forgetting it would surface at once rather than silently escaping the transaction. I pass it positionally as the argument after the entity, which is the slot these Dapper extensions use for it. Insert(entity, transaction) and Delete(entity, transaction) still resolve to the same extensions the single-item methods call today. The keys returned by Insert are discarded, exactly as the old loop discarded the result of Add(entity). The batch Add still returns void, as the interface expects.

Consider three entities where the third violates a unique constraint. Under the present code, Add runs three separate inserts. The first two commit immediately, the third throws SqlException, and the table ends up with two new rows. Under the new code, all three inserts run on one connection in one transaction. The third throws the same SqlException, Commit is never reached, and the table ends up with zero new rows. For DeleteList over entities, take a list where the second row cannot be deleted because a foreign key still references it. Today the first row is gone and the rest remain. Afterwards all rows remain.

Some behaviour does change for callers. A batch now holds its locks until the whole batch finishes instead of per row, so very large batches keep rows locked longer. That is the price of atomicity, and it is what the doc comment's warning is asking for. The batch overloads now use one connection instead of one per element, which also lightens the pool. The single-item methods, the read methods and DeleteList with conditions stay as they are. The last already issues a single statement and is atomic on its own.

Two comments become false and must be mended. The doc comment on the batch Add describes the non-transactional behaviour, so it has to state the new guarantee, and DeleteList over entities gets a matching comment. The header comment says the list overloads delegate to the single-item methods. That is no longer true for the two batch writes, so it should say they share one connection and one transaction, and that Get with conditions still goes through GetList. It should also mention that derived repositories can use the transaction helper. The comment on GetConnection stays true, because the helper reads that property once per transaction.

A test should pin down three things against a real database table. First, a batch whose last element violates a constraint leaves the row count unchanged and rethrows SqlException. Second, a fully valid batch inserts every row. Third, an empty batch performs no work and throws nothing. The same three cases apply to DeleteList over entities. A fourth case for the helper itself should have work insert one row and then throw, and confirm afterwards that the row is absent.

@@ -1,10 +1,13 @@
 /*
  * Provides generic create, read, update, delete and count operations for one entity type keyed by
  * TId, built on Dapper extension methods. Each method that touches the database takes a fresh
- * SqlConnection from GetConnection and disposes it when finished. The list and conditional
- * overloads delegate to the single-item methods or to GetList instead. Condition strings are
- * passed through as SQL fragments, with values supplied in a separate parameters object.
+ * SqlConnection from GetConnection and disposes it when finished. The batch overloads of Add and
+ * DeleteList share one connection and one transaction, so a batch is written completely or not at
+ * all; Get with conditions delegates to GetList instead. Derived repositories can group their own
+ * writes the same way through ExecuteInTransaction. Condition strings are passed through as SQL
+ * fragments, with values supplied in a separate parameters object.
  */
+using System.Data;
 using System.Data.SqlClient;
 using Dapper;
 using Framework.Setting;
@@ -69,13 +72,21 @@
     }
 
     /// <summary>
-    /// Each entity goes through its own Add call and connection with no enclosing transaction, so a
-    /// failure partway leaves the earlier rows inserted.
+    /// Inserts all entities on one connection inside one transaction. If any insert fails, the
+    /// transaction is rolled back, no row of the batch stays inserted and the exception propagates.
+    /// An empty sequence touches no database.
     /// </summary>
     public void Add(IEnumerable<TEntity> entities)
     {
-        foreach (var entity in entities)
-            Add(entity);
+        var batch = entities.ToList();
+        if (batch.Count == 0)
+            return;
+
+        ExecuteInTransaction((connection, transaction) =>
+        {
+            foreach (var entity in batch)
+                connection.Insert(entity, transaction);
+        });
     }
 
     public int Update(TEntity entity)
@@ -96,10 +107,22 @@
         return connection.Delete<TEntity>(id);
     }
 
+    /// <summary>
+    /// Deletes all entities on one connection inside one transaction. If any delete fails, the
+    /// transaction is rolled back, every row of the batch stays in place and the exception propagates.
+    /// An empty sequence touches no database.
+    /// </summary>
     public void DeleteList(IEnumerable<TEntity> entities)
     {
-        foreach (var entity in entities)
-            Delete(entity);
+        var batch = entities.ToList();
+        if (batch.Count == 0)
+            return;
+
+        ExecuteInTransaction((connection, transaction) =>
+        {
+            foreach (var entity in batch)
+                connection.Delete(entity, transaction);
+        });
     }
 
     public void DeleteList(string? conditions = null, object? parameters = null)
@@ -107,4 +130,36 @@
         using var connection = GetConnection;
         connection.DeleteList<TEntity>(conditions, parameters);
     }
+
+    /// <summary>
+    /// Runs work on one freshly opened connection inside one transaction and commits only when work
+    /// returns normally. If work throws, the transaction is disposed uncommitted, which rolls back
+    /// every statement it ran, and the exception propagates unchanged. Every command issued inside
+    /// work must be given the transaction.
+    /// </summary>
+    protected TResult ExecuteInTransaction<TResult>(
+        Func<SqlConnection, SqlTransaction, TResult> work,
+        IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
+    {
+        using var connection = GetConnection;
+        connection.Open();
+        using var transaction = connection.BeginTransaction(isolationLevel);
+        var result = work(connection, transaction);
+        transaction.Commit();
+        return result;
+    }
+
+    /// <summary>
+    /// Same as the overload above, for work that produces no result.
+    /// </summary>
+    protected void ExecuteInTransaction(
+        Action<SqlConnection, SqlTransaction> work,
+        IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
+    {
+        ExecuteInTransaction<object?>((connection, transaction) =>
+        {
+            work(connection, transaction);
+            return null;
+        }, isolationLevel);
+    }
 }
